Route proposals always end up relaxing bridges, then hazards and restrictions, when nothing stricter works. A caller whose vessel must never pass an insufficient bridge cannot say so. Let callers name problems that a proposal may never cross, with existing calls behaving as today.

Propose walks a fixed list of three levels. For each one it marks every cell carrying a flag of that level as NaN and every other cell as 1e5, then hands the grid to the planner. Bridge appears only in the first level, and Hazard and Restriction only in the first two. If the strict level fails, a bridge-flagged cell becomes passable at its penalty, and the caller has no say in that. For a mast that cannot be lowered, such a proposal is useless, and an empty list is the more honest answer.

I add an optional last parameter holding the flags that stay blocked, and combine it with each level before the grid is filled. Filtering the finished path instead would only reject a bad proposal, whereas blocking the cells lets the planner look for a detour at the looser levels. Raising the penalty would not be a guarantee either, since a cost can still be paid. The default is RouteProblem.None, so calls such as the one in VoyageRouting compile unchanged and get the same three grids.

Take a cell flagged only Bridge. Today it is NaN at the first level and 1e5 at the second and third. With Bridge passed in, it is NaN at all three, while a Hazard cell still opens at the third. The first two levels then block the same set, so planning the second would repeat a search that has just failed; I skip a level whose set equals the one before it. With Hazard, Restriction and Bridge all passed, only one search remains. With None the three sets differ, so nothing is skipped.

The parameter works on flags alone: passing Depth bars cells flagged Depth, but a shallow cell without that flag is still only priced, and the remarks should say so. A start or goal inside a barred cell probably yields no route, which still has to be checked in the planner. A test should pin a channel crossed by a bridge: a route by default, an empty list with Bridge barred, and a detour when an unflagged or hazard-only way round exists.

@@ -72,10 +72,14 @@
     /// Every cell is penalised by the most severe flag within the vessel footprint. Levels are tried
     /// from strictest to most relaxed: first coverage, land, hazards, restrictions and bridges are
     /// forbidden, then bridges and finally hazards and restrictions are allowed at their penalty.
+    /// Cells carrying any flag in alwaysForbidden stay forbidden at every level, whatever that level
+    /// would otherwise allow. Only the flags array is consulted for this, so a shallow cell without a
+    /// depth flag is still merely penalised.
     /// An empty list is returned when no level yields a route.
     /// </remarks>
     public static IList<Point> Propose(DepthGrid strict, VesselProfile vessel, RouteProblem[] flags,
-      Point start, Point goal, double[] preferenceCosts = null) {
+      Point start, Point goal, double[] preferenceCosts = null,
+      RouteProblem alwaysForbidden = RouteProblem.None) {
       // Returns a cell's penalty, ranked by its worst flag: outside the grid or land scores 1e6,
       // and hazard, restriction or bridge scores 1e5. Missing coverage scores 1e4, and a depth
       // flag or water shallower than draft plus keel margin plus 0.3 scores 400. A NaN depth
@@ -119,11 +123,16 @@
         RouteProblem.Coverage | RouteProblem.Land | RouteProblem.Hazard | RouteProblem.Restriction | RouteProblem.Bridge,
         RouteProblem.Coverage | RouteProblem.Land | RouteProblem.Hazard | RouteProblem.Restriction,
         RouteProblem.Coverage | RouteProblem.Land};
+      var previousBlocked = RouteProblem.None;
       foreach (var level in levels) {
+        // The caller's own flags can make two levels equal; the repeated search would fail again.
+        var blocked = level | alwaysForbidden;
+        if (blocked == previousBlocked) continue;
+        previousBlocked = blocked;
         var forbidden = new double[flags.Length];
-        // Cells carrying any flag of this level are marked NaN and all others 1e5. This array and
+        // Cells carrying any blocked flag are marked NaN and all others 1e5. This array and
         // the cost array form the grid the planner searches.
-        for (var i = 0; i < flags.Length; i++) forbidden[i] = (flags[i] & level) != 0 ? double.NaN : 1e5;
+        for (var i = 0; i < flags.Length; i++) forbidden[i] = (flags[i] & blocked) != 0 ? double.NaN : 1e5;
         var result = MarineRoutePlanner.Plan(new DepthGrid(strict.Width, strict.Height,
           strict.CellSize, forbidden, costs), vessel, start, goal, 0, 0, 0);
         // The first level that finds a route wins, so a proposal relaxes only as far as it must.
